Every intersection query on MyLine stops at the ends of the two segments. When two lines would meet only if drawn further, callers are told there is no crossing. That is the usual situation when joining offset edges or extending one edge to reach another, so callers have to repeat the geometry themselves.

Let callers ask, in each of the three queries, for the crossing of the lines carried past their ends. Parallel lines must still give no crossing, and reported positions must tell "before the start" from "past the end". Existing calls must keep their results.

All three intersection queries on MyLine answer the same narrow question: do these two segments cross between their end points? GetIntersection computes x and y for the infinite lines and then demands that the point fall within both bounding boxes. Both forms of Intersects compute a parameter along each segment and refuse anything below 0 or above 1. The crossing of the underlying lines is already known at that moment, and it is discarded as a matter of policy.

That policy is right for a hit test and wrong for construction work. JDPolyline builds a left and a right parallel line as MyLine objects and reads their end points. Neighbouring offset edges of a bent polyline generally stop short of each other on the outer side of the bend, and a mitred corner lies where they would meet if extended. I infer that this is the sort of use that benefits most; how JDPolyline joins its edges still has to be checked, and nothing here depends on it.

The choice I make is a bool parameter named extendLines on a further overload of each query, with the present signatures forwarding false. Changing the range tests outright is not acceptable, because code that relies on false for segments that do not touch would start seeing hits. An optional parameter on the present signatures would read more briefly, but it alters the signature that already compiled callers bind to, so separate overloads are the safer form.

I also consider leaving the queries alone and telling callers to lengthen their segments before asking. That needs a guess at how far is enough, and the reported fractions would then refer to the lengthened segment and not the real one. Lifting the end test at the point where the crossing is already computed avoids both troubles.

A concrete pair shows the gap. Take a first line from (0,0) to (2,0) and a second from (-1,1) to (-1,2). The infinite lines cross at (-1,0). Under the present code GetIntersection finds x = -1, which is below the lower bound 0 of the first line, and rejects it. In Intersects the parameters come out as -0.5 on the first line and -1 on the second, so the answer is false. With extendLines set, GetIntersection returns (-1,0) and Intersects returns true.

The longer form of Intersects needs more than a relaxed test. After locating the point it overwrites both relative distances with a ratio of Distance calls, and a distance carries no sign. For the pair above that would turn -0.5 into 0.5 and -1 into 1. A caller reading 0.5 would place the crossing at (1,0), in the middle of the first line, which is plainly wrong. Inside a segment the sign never matters, which is why the recomputation is harmless today.

So in the extended case I keep the signed parameters and skip the recomputation. A value below 0 then means before Point1, a value above 1 means past Point2, and anything between is on the segment itself. A second line from (4,2) to (4,1) against the same first line gives 2 and 2 with the point at (4,0), which is past the end of both. For ordinary calls I leave the ratios exactly as they are, even though they measure the same fraction, because switching to the raw parameters could move the last digits of results that callers already receive.

Parallel lines need care in GetIntersection, since it has no separate parallel check near the division. A zero denominator yields NaN or infinity, and today the bounding box comparison weeds out both. Once the boxes no longer apply, a NaN check alone is not enough: lines from (0,0) to (1,1) and from (0,1) to (1,2) give minus infinity for both coordinates. The extended branch therefore tests each coordinate for NaN and for infinity and turns the whole point into NaN if either fails, so the existing way of signalling no crossing holds there too.

Testing both coordinates matters as well. Two horizontal lines at heights 0 and 1, each running from x = 0 to x = 2, give an infinite x and a NaN y. Returning one bad and one plausible coordinate would invite a caller to check only X and carry on. Coinciding lines come out as NaN too, which is sensible, because they share no single point.

In Intersects the comment at the top already says that the denominator tells whether the lines are parallel, and that part applies equally to extended lines. What changes is only the range condition, which now takes effect when extendLines is false. Nearly parallel lines deserve a word: extended, they may meet a very long way off, and the result is then very sensitive to small coordinate differences. I do not add a tolerance, because the right limit depends on map units and on what the caller is building, and the returned fractions let a caller refuse a distant corner.

Some of the comments have to follow the behaviour. The remark that parallel results fail the range test is no longer the whole story, and the one stating that the crossing is inside the segment boundary becomes false for extended lines. The remark on the recomputed distances needs to say why extended lines are treated differently, since otherwise someone will be tempted to tidy the condition away and lose the sign.

A test should pin the two pairs above through all three queries, with and without extension, including the signs of -0.5 and -1. It should also cover a pair that crosses inside both segments, where both modes must agree on the point, and a pair touching at an end point, which must still count without extension. Finally it should check that the parallel cases, including the one giving two infinities, return NaN from GetIntersection when extended, and that both Intersects forms answer false for them.

@@ -83,6 +83,19 @@
         /// <returns></returns>
         public static MyPoint GetIntersection(MyLine line1, MyLine line2)
         {
+            return GetIntersection(line1, line2, false);
+        }
+
+        /// <summary>
+        /// Finds the point where two lines cross, optionally carrying both past their ends
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="extendLines">true to accept a crossing beyond the ends of either line,
+        /// false to accept only a crossing within both segments</param>
+        /// <returns>crossing point, or a point with NaN coordinates if there is none</returns>
+        public static MyPoint GetIntersection(MyLine line1, MyLine line2, bool extendLines)
+        {
             double x = double.NaN;
             double y = double.NaN;
 
@@ -122,13 +135,22 @@
                 double c2 = xb2 * yb1 - xb1 * yb2;
 
                 // Parallel lines make the denominator zero, so x and y become NaN or infinity and
-                // fail the range test below.
+                // are rejected below, whether or not the lines are extended.
                 x = (b1 * c2 - b2 * c1) / (a1 * b2 - a2 * b1);
                 y = (c1 * a2 - c2 * a1) / (a1 * b2 - a2 * b1);
 
-                // The point must fall inside both segments' bounding boxes, so an intersection of
-                // the infinite lines beyond either end is rejected.
-                if (!double.IsNaN(x) && x >= xal && x <= xau && x >= xbl && x <= xbu &&
+                // Extended lines have no ends, so any finite point is accepted. Otherwise the point
+                // must fall inside both segments' bounding boxes, so an intersection of the
+                // infinite lines beyond either end is rejected.
+                if (extendLines)
+                {
+                    if (double.IsNaN(x) || double.IsInfinity(x) ||
+                        double.IsNaN(y) || double.IsInfinity(y))
+                    {
+                        x = y = double.NaN;
+                    }
+                }
+                else if (!double.IsNaN(x) && x >= xal && x <= xau && x >= xbl && x <= xbu &&
                     !double.IsNaN(y) && y >= yal && y <= yau && y >= ybl && y <= ybu)
                 { }
                 else
@@ -198,6 +220,16 @@
         /// <returns></returns>
         public bool Intersects(MyLine line2)
         {
+            return Intersects(line2, false);
+        }
+        /// <summary>
+        /// Performs the Intersection check, optionally carrying both lines past their ends
+        /// </summary>
+        /// <param name="line2"></param>
+        /// <param name="extendLines">true to count a crossing beyond the ends of either line</param>
+        /// <returns></returns>
+        public bool Intersects(MyLine line2, bool extendLines)
+        {
             // The denominator needs to be non-zero for division and 
             // will also tell us if the lines are parallel or not.
             double denominator = ((Point2.X - Point1.X) * (line2.Point2.Y - line2.Point1.Y))
@@ -220,8 +252,9 @@
                                       / denominator;
 
             // Parameters 0 and 1 are the segment ends and count as hits, so segments that only
-            // touch at an end point intersect.
-            if (relativeDistance1 < 0 || relativeDistance1 > 1 || relativeDistance2 < 0 || relativeDistance2 > 1)
+            // touch at an end point intersect. Extended lines have no ends, so any parameter counts.
+            if (!extendLines &&
+                (relativeDistance1 < 0 || relativeDistance1 > 1 || relativeDistance2 < 0 || relativeDistance2 > 1))
             {
                 return false; // intersection exists but not within segment boundary
             }
@@ -238,6 +271,21 @@
         /// <returns></returns>
         // for remarks see: http://mathworld.wolfram.com/Line-LineIntersection.html
         public bool Intersects(MyLine line2, out double relativeDistance1, out double relativeDistance2, out MyPoint point)
+        {
+            return Intersects(line2, false, out relativeDistance1, out relativeDistance2, out point);
+        }
+        /// <summary>
+        /// Performs the Intersection check, optionally carrying both lines past their ends, and
+        /// returns its location on both lines
+        /// </summary>
+        /// <param name="line2"></param>
+        /// <param name="extendLines">true to count a crossing beyond the ends of either line</param>
+        /// <param name="relativeDistance1">Location relative to point1 in first line; when extended,
+        /// below 0 is before point1 and above 1 is past point2</param>
+        /// <param name="relativeDistance2">The same for the second line</param>
+        /// <param name="point">Location of intersection point</param>
+        /// <returns></returns>
+        public bool Intersects(MyLine line2, bool extendLines, out double relativeDistance1, out double relativeDistance2, out MyPoint point)
         {
             // The denominator needs to be non-zero for division and 
             // will also tell us if the lines are parallel or not.
@@ -260,12 +308,13 @@
                                       - ((Point2.X - Point1.X) * (line2.Point1.Y - Point1.Y)))
                                       / denominator;
 
-            if (relativeDistance1 < 0 || relativeDistance1 > 1 || relativeDistance2 < 0 || relativeDistance2 > 1)
+            if (!extendLines &&
+                (relativeDistance1 < 0 || relativeDistance1 > 1 || relativeDistance2 < 0 || relativeDistance2 > 1))
             {
                 return false; // intersection exists but not within segment boundary
             }
 
-            // the intersection is inside the segment boundary
+            // the intersection is inside the segment boundary, or the lines are extended
             // 'calculate' the intersection point from either line using a linear equation
 
             double resultX = Point1.X + relativeDistance1 * (Point2.X - Point1.X);
@@ -273,9 +322,13 @@
 
             point = new MyPoint(resultX, resultY);
             // The out distances are recomputed from the intersection point and measure the same
-            // fraction along each segment as the parameters above.
-            relativeDistance1 = Point1.Distance(point) / Point1.Distance(Point2);
-            relativeDistance2 = line2.Point1.Distance(point) / line2.Point1.Distance(line2.Point2);
+            // fraction along each segment as the parameters above. A distance has no sign, so
+            // extended lines keep the parameters, which are negative before point1.
+            if (!extendLines)
+            {
+                relativeDistance1 = Point1.Distance(point) / Point1.Distance(Point2);
+                relativeDistance2 = line2.Point1.Distance(point) / line2.Point1.Distance(line2.Point2);
+            }
             return true;
 
         }
